Sync folder settings in the config file are sometimes misread. A folder whose path contains an equals sign is dropped without notice, and one whose path ends in an equals sign is read as a different folder. A path in double quotes keeps its quotes and so matches no directory. A setting commented out with a leading # or ; still counts as active. Users then miss folders they configured, or see ones they switched off. Each active setting should give exactly the folder written there, quoted or not, and commented-out settings should be ignored. Other settings should read as before.

The parser reads every line of the config, splits it on the equals sign and drops empty pieces. It carries on only when exactly two pieces remain. It then checks that the first piece ends in "syncfolder", ignoring case, and treats the second piece as the folder. That works for a plain key and a plain path, but it lets the value decide how many pieces there are, and a folder name may legally contain the separator.

Take syncfolder=D:\Sync\a=b. Today the split gives three pieces, syncfolder, D:\Sync\a and b, so the length check fails and the folder is skipped. The comment beside that check even states that such lines are skipped, and the other one assumes that anything skipped is a comment, an empty line or an unknown property. That assumption is wrong for this input, because the key is precisely the one the parser looks for.

The trailing case is worse. With syncfolder=D:\Sync\a= the last piece is empty and gets removed, so two pieces remain and the value becomes D:\Sync\a. If that directory happens to exist, the user gets a folder that the config never names. A missing folder is at least noticeable; a wrong one can pass for correct.

Quotes are the second misreading. The notice in the parser itself gives the known form of the setting with double quotes around the path, yet the value is only trimmed of whitespace before conversion. So syncFolder = "D:\Sync\Team" passes on a string that still starts and ends with a quote. Since a path is kept only if the directory exists, and a Windows path cannot contain that character, the quoted folder is lost. Settings writers commonly quote values that hold special characters, so the quoted form and the equals sign are likely to turn up together.

The third misreading goes the other way. The key check looks only at the end of the key, which is useful for prefixed keys but also lets # syncfolder through. A line such as # syncfolder=D:\Old splits into two pieces, its key ends in the suffix, and D:\Old is taken as active. Somebody who disables a setting in the usual way sees no effect for as long as the directory exists.

For the separator I limit the split to two pieces and keep the option that removes empty entries. With that limit, everything after the separator stays together: the first example gives syncfolder and D:\Sync\a=b, and the second gives D:\Sync\a= with its last character intact. I prefer this to looking up the first equals sign and cutting there, because a doubled separator before the path, or a stray one at the very start of the line, is tolerated today. The limited split still skips those empty pieces, whereas a plain cut would begin to reject such lines or put an extra character in front of the path.

For quotes I remove one enclosing pair, and only when both ends carry one. Trimming all quote characters from both sides would be shorter, but it would also repair malformed values with a single quote, and I would rather not guess what those mean. An absolute path never starts with a quote, so removing a matched pair cannot damage a usable value. I do not interpret escape sequences inside the quotes: backslashes are ordinary separators in these paths, and nothing in this parser suggests that they are doubled.

For comments I look at the first character of the line after leading whitespace and reject # and ; before the key is examined. I deliberately do not treat those characters as comments later in the line. Both are valid in folder names, so cutting at them would bring back the same kind of loss that I am removing for the equals sign.

Removing quotes creates one new edge: an empty quoted value becomes an empty string. I do not want to hand that to the path normalization, whose handling of empty input I would still have to check, so an empty value counts as no folder at all. The same rule covers a value made only of whitespace. Neither can name an existing directory, so no usable result is lost.

I put the reading of one line into its own method that returns the folder or null, with a small companion for the quotes. The loop then deals only with what happens to a folder once it is known: conversion to Windows separators, normalization, the name check and the existence check. The key suffix moves up beside the separator and the comment markers, so the rules for a line sit together. The method that returns the list keeps its signature and its null result, and the subclass that calls it with its own two config locations gets the corrected reading without any change of its own.

There are consequences that a caller can notice. A folder that was lost before can now claim its last segment first, so a later folder with the same name is then the one left out, in keeping with the rule that a segment may be taken only once. The fallback can shift too. GetPaths asks the live config only when the user config yields null, so a user config whose only folder is quoted now answers by itself, while one whose only folder is commented out now gives way to the live one. Both follow from reading the file as written.

Some comments have to move with the behaviour. The header should state the rules for separators, quotes and comments, and the remark about the empty list should mention settings that are commented out. The old remark on the key suffix offers a key ending in localPath as an example of a match, which the check does not accept, so I replace it with a prefixed key that really ends in the suffix.

Tests should use real temporary directories, because existence is part of the result. They should pin a path with an equals sign in the middle and one at the end, the latter next to an existing sibling without it, so that the wrong folder would be caught. They should also cover a quoted path, a quoted path with an equals sign, lines disabled with each marker and with leading spaces, and an empty quoted value. A plain line, a prefixed key and a doubled separator should be asserted as well, since those already work and have to keep giving the same folder. Finally, a config with nothing but commented-out folders should return null, because the fallback depends on it.

@@ -2,9 +2,10 @@
  * Reads a provider's local sync folders from a key=value text config file. It checks the file in
  * the user configuration folder first and falls back to the one under the Live special folder.
  * Each line whose key ends in "syncfolder" yields a normalized Windows-style path, which is kept
- * only if the directory exists and its last segment is not already taken. Derived loaders reuse
- * the static parser with their own config locations, and GetName builds display names from the
- * folder's last segment.
+ * only if the directory exists and its last segment is not already taken. Further '=' characters
+ * belong to the path, double quotes around it are dropped, and lines starting with '#' or ';' are
+ * comments. Derived loaders reuse the static parser with their own config locations, and GetName
+ * builds display names from the folder's last segment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class OwnCloudProviderLoader : AbstractProviderLoader
     {
+        private const string SyncFolderKeySuffix = "syncfolder";
+        private const char KeyValueSeparator = '=';
+        private const char QuoteChar = '"';
+        private static readonly char[] CommentMarkers = {'#', ';'};
+
         private readonly AbstractProviderLoader.Identifier ids = AbstractProviderLoader.ProviderIds.OwnCloud;
         private readonly bool supportsMultipleLocations = true;
         private readonly bool syncStatusEnabled = false;
@@ -59,6 +65,39 @@
             return foldername == this.Name || foldername.CaseInsensitiveStartsWith(this.Name) ? foldername : string.Format(LocalizableStrings.ProviderAccountFolderName, this.Name, foldername);
         }
 
+        // Returns the folder named by a sync-folder line, or null if the line is a comment, holds
+        // another property or has no value.
+        [CanBeNull]
+        private static string GetSyncFolderFromLine(string line)
+        {
+            // A commented-out setting still has a key with the right suffix, so it has to be
+            // ruled out before the key is checked.
+            string content = line.TrimStart();
+            if (content.Length == 0 || Array.IndexOf(CommentMarkers, content[0]) >= 0)
+            {
+                return null;
+            }
+
+            // At most two parts are split off, because a folder name may contain '=' itself.
+            // Stray separators in front of the key or the value are skipped.
+            string[] keyPair =
+                line.Split(new[] {KeyValueSeparator}, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (keyPair.Length != 2)
+            {
+                return null;
+            }
+
+            // Matching by suffix, case-insensitively, accepts prefixed keys like
+            // "0\Folders\1\syncFolder".
+            if (!keyPair[0].Trim().EndsWith(SyncFolderKeySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string folder = RemoveEnclosingQuotes(keyPair[1].Trim());
+            return folder.Length > 0 ? folder : null;
+        }
+
         [CanBeNull]
         protected static List<string> GetPathFromConfig(string configPath)
         {
@@ -70,32 +109,20 @@
             }
 
             // Notice: this parser deviates a little from the own cloud known settings
-            // syncFolder = "C:\Users\...User...\ownCloud".
-            const string targetKeySuffix = "syncfolder";
+            // syncFolder = "C:\Users\...User...\ownCloud". The quotes are optional here.
             List<string> validPaths = new List<string>() ;
             string[] validLines = File.ReadAllLines(configPath);
             foreach (string validLine in validLines)
             {
-                // A line with no '=' or with an empty side yields fewer than two entries. A value
-                // containing a further '=' yields more than two. All of these lines are skipped.
-                string[] keyPair =
-                    validLine.Split(new[] {'='}, StringSplitOptions.RemoveEmptyEntries); // sync-Path
-                if (keyPair.Length != 2)
+                string folder = GetSyncFolderFromLine(validLine);
+                if (folder == null)
                 {
-                    continue; // Unknown property, should only be comments, empty lines, or sync paths
+                    continue; // Comment, empty line, or not our target key
                 }
 
-                // Matching by suffix, case-insensitively, accepts keys like
-                // "0\Folders\1\localPath"-style prefixed entries ending in "syncfolder"; a key
-                // spelled "syncFolder" also passes this check.
-                if (!keyPair.First().Trim().EndsWith(targetKeySuffix, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue; // Property but not our target key
-                }
-
-                // The value is converted to Windows separators and normalized before both the name
+                // The folder is converted to Windows separators and normalized before both the name
                 // check and the existence check.
-                string path = Path.GetUniformPath(keyPair.Last().Trim().ConvertToWindowsStylePath());
+                string path = Path.GetUniformPath(folder.ConvertToWindowsStylePath());
 
                 string fileName = Path.GetFileName(path);
                 // Names are compared by last segment with ordinal, case-sensitive equality, so the
@@ -114,9 +141,16 @@
                 }
             }
 
-            // An empty list becomes null, so a config naming only missing folders behaves like a
-            // missing config.
+            // An empty list becomes null, so a config whose sync folders are all missing or
+            // commented out behaves like a missing config.
             return validPaths.AnyEnumerable() ? validPaths : null;
+        }
+
+        // Only a matching pair is removed; a single quote character at one end is left alone.
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            bool isQuoted = value.Length >= 2 && value[0] == QuoteChar && value[value.Length - 1] == QuoteChar;
+            return isQuoted ? value.Substring(1, value.Length - 2) : value;
         }
 
         public override List<string> GetPaths()
